The notes that explain a 2025 life charge leave out the charge itself for collateral loans under the year-end 2027 table and for CLO tranches. A reader sees a band or designation and has to look the percentage up.

Those notes should state it. A collateral loan valued earlier should also say what it will carry from year-end 2027 where that differs. A CLO tranche that escapes thin treatment only because its thickness is unknown should say so, with the higher charge. Measured percentages should be precise enough not to contradict the band or limit beside them, and be written like the others, without a space. Factor keys and the choice of factor must not change.

LifeFactor returns a key and a note, and the note is where someone reviewing a filing learns why a position carries its charge. Some notes do that job fully: the flat collateral-loan note ends in 6.8%. The banded collateral-loan note stops at the band text, and both CLO notes stop at the designation. So the newest and least familiar factors are the ones whose notes say least.

The cause is simple. The older charges are single numbers typed into the message, while the newer ones live in FundInterestFactors, ResidualFactors, CloFactors and ThinCloFactors, and the message code never reads those tables. It only builds a key from the band or designation. The percentages are already in this class, so nothing new has to be sourced; the notes just have to look them up.

Take a loan with an LTV of 0.8 whose collateral kind is LP, valued at year-end 2027. Today the overcollateralisation is 1.25, the key is L-LR008-COLLATERAL-LP-2, and the note ends with "overcollateralisation 125 % (111% to 143%, from year-end 2027)". With the new lines the key is the same and the note ends with "overcollateralisation 125% (111% to 143%, from year-end 2027): 24%". The 24% is FundInterestFactors at index 1, the same index that yields the suffix 2 in the key.

The same loan valued one day earlier currently gets "collateral loan (Schedule BA): 6.8%" and no hint that its charge is about to rise to more than three times that. The kind and the LTV are both known at that point, so the coming charge can be named: the note says what backs the loan, gives 125%, and closes with "6.8% (24% from year-end 2027)". I only do this for the banded kinds. Other collateral stays at 6.8% on both sides of the date, so a forecast there would be noise, and its two existing texts remain word for word.

The measured figures need care too. The P0 format rounds to a whole percent, so an LTV of 0.7, which is an overcollateralisation of about 1.42857, prints as "143 %" right next to the band "111% to 143%". A reader who knows that the next band starts at 143% cannot tell which side the loan is on. Up to three decimals gives 142.857%, which agrees with the band. The tranche thickness has the same trouble at its limit: 0.0404 prints as "4.0 %" under P1 yet is not thin, because the test is at or below 0.04. It now reads 4.04%.

Those formats also put a space before the sign under the invariant culture, while every literal in the notes has none. One small Percent helper with the pattern 0.### settles both matters and also handles the factors, some of which have five decimals. It drops trailing zeros, so 0.24 gives 24% and 0.225 gives 22.5%. A value within half a thousandth of a percent of a limit can still print as the limit, which seems an acceptable end point for a note.

The third gap concerns thin tranches. TrancheThickness returns null when the invested tranche is not found or the structure has no positive capital. The present comparison treats null as not thin, so the tranche takes the ordinary CLO factor, and the note merely omits the thickness. That is the lighter treatment, reached for want of data, and the note does not admit it. I keep the choice of factor, since changing it would be a policy decision, but the note now adds that the thickness is unknown and what the charge would be if the tranche were thin.

For example, a broadly syndicated CLO tranche designated 4.B with no usable thickness keeps the key L-LR002-CLO-4.B, and its note ends with "; tranche thickness unknown, 54.075% if thin". With a thickness of exactly 0.04 the same tranche is thin, as it is now, gets L-LR002-CLO-THIN-4.B, and the note reads 4% of the capital structure and 54.075%. I attach the remark only when the thin factor is actually higher than the ordinary one, because a warning about an equal charge tells nobody anything.

To quote the thin factor I have to look it up in ThinCloFactors, and that makes the position test against 2.C redundant. Only 2.C and weaker have entries there, so a successful lookup is the same condition, and the dictionary already owns the figures. Keeping both would leave two statements of one rule that could drift apart. The lookup in CloFactors likewise replaces the index test for an unrecognised designation: no entry still means null. The Designations array stays as it is, since other code probably relies on its order, but its comment and the one on ThinCloFactors describe the old index comparison and have to be reworded.

I considered typing the percentages into the messages, as the flat notes do. For four bands times two kinds, plus a full scale of designations, that would copy whole tables into strings, and a later revision of a factor would leave the note wrong. Reading from the arrays and dictionaries avoids that. For the same reason the flat 6.8% and the 4% thin limit become named constants, so that the new helper and the notes draw on one value each.

The two branches grow with this, and they already sit inside one long switch with their own locals. I move each into its own private method, CollateralLoanFactor and CloTrancheFactor, and let the switch dispatch to them. The mortgage, fixed-income and money market cases need nothing for this purpose, so I leave them in place.

The line-item snapshot code acts on LifeFactor only when it returns a value, so which positions yield null must not shift. Bonds before year-end 2026, profiles that are missing, not CLO-like or residual, and unknown designations all still return null, in the same order of checks. Collateral loans always return a key, as before. Anything that compares note text literally, probably tests or stored workpaper samples, still has to be checked, because those texts do change.

I also assume the factor table that resolves these keys takes its numbers from the same arrays and dictionaries. That is probably so, given that they are public and laid out by band and designation, but it should be confirmed: a note that quotes 24% beside a charge computed from another figure would be worse than a silent one.

Tests should pin the LTV 0.8 loan on both sides of the 2027 date, the 0.7 case for its 142.857%, and a loan without a usable LTV, which keeps its "no collateral value" wording and the lowest band at 30% for fund interests or 45% for residuals. For CLOs they should cover thickness at 0.04, just above it and unknown, a designation stronger than 2.C that never gets the remark, and a check that every entry in Designations has a CLO factor, with thin factors starting at 2.C.

@@ -24,8 +24,8 @@
     public static readonly DateTime CollateralLoanFactorsFrom = new(2027, 12, 31);
 
     /// <summary>
-    /// Designation order runs from strongest to weakest; CLO thin-tranche selection compares
-    /// positions in this array, so reordering it changes which bonds count as thin.
+    /// Designation order runs from strongest to weakest. CLO factors are looked up by designation,
+    /// not by position here; the keys of ThinCloFactors decide which bonds can count as thin.
     /// </summary>
     public static readonly string[] Designations = ["1.A", "1.B", "1.C", "1.D", "1.E", "1.F",
         "1.G", "2.A", "2.B", "2.C", "3.A", "3.B", "3.C", "4.A", "4.B", "4.C", "5.A", "5.B", "5.C", "6"];
@@ -39,7 +39,8 @@
     };
 
     /// <summary>
-    /// Only 2.C and weaker have thin-tranche factors, matching the index cut in LifeFactor.
+    /// Only 2.C and weaker have thin-tranche factors; a designation without an entry here is
+    /// never held as a thin tranche.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, double> ThinCloFactors = new Dictionary<string, double>(StringComparer.Ordinal)
     {
@@ -47,6 +48,11 @@
         ["4.B"] = 0.54075, ["4.C"] = 0.68642, ["5.A"] = 0.69604, ["5.B"] = 0.78113, ["5.C"] = 0.96887, ["6"] = 0.92560
     };
 
+    /// <summary>
+    /// A tranche at or below this portion of the capital structure is thin.
+    /// </summary>
+    public const double ThinTrancheLimit = 0.04;
+
     // Overcollateralisation bands: below 111%, 111% to 143%, 143% to 200%, 200% and above.
     static readonly string[] Bands = ["below 111%", "111% to 143%", "143% to 200%", "200% or more"];
 
@@ -55,6 +61,11 @@
     /// </summary>
     public static readonly double[] FundInterestFactors = [0.30, 0.24, 0.18, 0.15];
     public static readonly double[] ResidualFactors = [0.45, 0.36, 0.27, 0.225];
+
+    /// <summary>
+    /// The one 2025 collateral-loan factor; from year-end 2027 it remains for other collateral.
+    /// </summary>
+    public const double FlatCollateralFactor = 0.068;
 
     public const string FundInterests = "LP";
     public const string Residuals = "RESIDUAL";
@@ -113,6 +124,79 @@
         return tranche is not null && capital > 0 ? Math.Max(0, tranche.CurrentBalance) / capital : null;
     }
 
+    /// <summary>
+    /// A percentage as the notes write it: up to three decimals, so that a measure just short of a
+    /// band or limit is not rounded onto it, and no space before the sign.
+    /// </summary>
+    static string Percent(double value) => (value * 100).ToString("0.###", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// The charge a collateral kind carries from year-end 2027; only fund interests and residual
+    /// tranches depend on the band.
+    /// </summary>
+    static double CollateralFactor(string kind, int band) => kind switch
+    {
+        FundInterests => FundInterestFactors[band],
+        Residuals => ResidualFactors[band],
+        _ => FlatCollateralFactor
+    };
+
+    /// <summary>
+    /// LR008: from 2027 the table is by collateral kind and overcollateralisation band; earlier
+    /// valuations keep the one 2025 factor, and their note names the charge to come.
+    /// </summary>
+    static (string Key, string Note) CollateralLoanFactor(DateTime date, AssetInput asset)
+    {
+        var adopted = date >= CollateralLoanFactorsFrom;
+        var (kind, text) = CollateralKind(asset);
+        // Other collateral carries the same charge on both sides of the date, so there is no
+        // change to announce.
+        if (kind == OtherCollateral)
+            return ("L-LR008-COLLATERAL-LOAN", adopted
+                ? $"collateral loan backed by {text}: {Percent(FlatCollateralFactor)}"
+                : $"collateral loan (Schedule BA): {Percent(FlatCollateralFactor)}");
+        // Overcollateralisation is the reciprocal of loan-to-value: an LTV of 0.8 gives
+        // 1.25, band 1; an LTV of zero or below gives no value and band 0.
+        var overcollateralisation = asset.LoanLtv > 0 ? 1 / asset.LoanLtv : (double?)null;
+        var band = Band(overcollateralisation);
+        var factor = CollateralFactor(kind, band);
+        var measure = overcollateralisation is null ? "no collateral value" : Percent(overcollateralisation.Value);
+        if (!adopted)
+            return ("L-LR008-COLLATERAL-LOAN", $"collateral loan (Schedule BA) backed by {text}, overcollateralisation {measure}: {Percent(FlatCollateralFactor)} ({Percent(factor)} from year-end 2027)");
+        // The key carries the one-based band, for example L-LR008-COLLATERAL-LP-2 for band
+        // index 1.
+        return ($"L-LR008-COLLATERAL-{kind}-{band + 1}", $"collateral loan backed by {text}, overcollateralisation {measure} ({Bands[band]}, from year-end 2027): {Percent(factor)}");
+    }
+
+    /// <summary>
+    /// LR002: CLO tranches by designation, thin tranches separately; null where the bond keeps the
+    /// table factor.
+    /// </summary>
+    static (string Key, string Note)? CloTrancheFactor(RunModel run, AssetInput asset, NaicSnapshotAsset row, DateTime date)
+    {
+        // Before year-end 2026 bonds return null and keep the table factor.
+        if (date < CloFactorsFrom) return null;
+        var profile = SecuritisationProfiles.Of(run, asset);
+        // Residual CLO tranches and non-CLO profiles are left to the table.
+        if (profile is null || !profile.IsCloLike || profile.IsResidual) return null;
+        var designation = (row.Designation ?? string.Empty).Trim();
+        if (!CloFactors.TryGetValue(designation, out var factor)) return null;
+        var thickness = TrancheThickness(run, asset);
+        var portion = thickness is null ? string.Empty : $", {Percent(thickness.Value)} of the capital structure";
+        // A broadly syndicated CLO with a thin tranche: from 2.C down it is held separately.
+        var canBeThin = ThinCloFactors.TryGetValue(designation, out var thinFactor)
+            && SecuritisationCatalog.IsBroadlySyndicatedClo(profile.PoolType);
+        // At exactly the limit the tranche is thin.
+        if (canBeThin && thickness is <= ThinTrancheLimit)
+            return ("L-LR002-CLO-THIN-" + designation, $"{profile.PoolType} thin tranche{portion}: CLO factor {designation}, {Percent(thinFactor)} (from year-end 2026)");
+        // A tranche with unknown thickness is never thin; the note says so where that choice
+        // lowers the charge.
+        var caveat = canBeThin && thickness is null && thinFactor > factor
+            ? $"; tranche thickness unknown, {Percent(thinFactor)} if thin"
+            : string.Empty;
+        return ("L-LR002-CLO-" + designation, $"{profile.PoolType} tranche{portion}: CLO factor {designation}, {Percent(factor)} (from year-end 2026){caveat}");
+    }
+
     /// <summary>The 2025 factor and the decision behind it, or null where the table applies.</summary>
     public static (string Key, string Note)? LifeFactor(RunModel run, AssetInput asset, NaicSnapshotAsset row)
     {
@@ -121,20 +205,8 @@
         var date = run.ValuationDate.Date;
         switch (row.Type)
         {
-            // LR008: from 2027 the table is by collateral kind and overcollateralisation band;
-            // earlier valuations keep the one 2025 factor.
             case NaicAssetType.CollateralLoan:
-                if (date < CollateralLoanFactorsFrom) return ("L-LR008-COLLATERAL-LOAN", "collateral loan (Schedule BA): 6.8%");
-                var (kind, text) = CollateralKind(asset);
-                if (kind == OtherCollateral) return ("L-LR008-COLLATERAL-LOAN", $"collateral loan backed by {text}: 6.8%");
-                // Overcollateralisation is the reciprocal of loan-to-value: an LTV of 0.8 gives
-                // 1.25, band 1; an LTV of zero or below gives no value and band 0.
-                var ltv = asset.LoanLtv > 0 ? 1 / asset.LoanLtv : (double?)null;
-                var band = Band(ltv);
-                var overcollateralisation = ltv is null ? "no collateral value" : ltv.Value.ToString("P0", CultureInfo.InvariantCulture);
-                // The key carries the one-based band, for example L-LR008-COLLATERAL-LP-2 for band
-                // index 1.
-                return ($"L-LR008-COLLATERAL-{kind}-{band + 1}", $"collateral loan backed by {text}, overcollateralisation {overcollateralisation} ({Bands[band]}, from year-end 2027)");
+                return CollateralLoanFactor(date, asset);
             // LR009: the residential-mortgage factors, the government-insured charges and the
             // commercial-mortgage split by priority.
             case NaicAssetType.MortgageScheduleBa:
@@ -167,26 +239,8 @@
                 // Money market funds always return a key, so this row never falls through to the
                 // table.
                 return CashAndDeposits.IsUsGovernmentMoneyMarketFund(run, asset) ? ("L-LR012-MMF-EXEMPT", "US government money market fund (exempt): 0%") : ("L-LR012-CASH", "money market fund: a cash equivalent (Schedule E Part 2)");
-            // LR002: CLO tranches by designation, thin tranches separately.
             case NaicAssetType.Bond:
-                // Before year-end 2026 bonds return null and keep the table factor.
-                if (date < CloFactorsFrom) return null;
-                var profile = SecuritisationProfiles.Of(run, asset);
-                // Residual CLO tranches and non-CLO profiles are left to the table.
-                if (profile is null || !profile.IsCloLike || profile.IsResidual) return null;
-                var designation = (row.Designation ?? string.Empty).Trim();
-                var index = Array.IndexOf(Designations, designation);
-                if (index < 0) return null;
-                // A broadly syndicated CLO with a thin tranche: from 2.C down it is held separately.
-                var thickness = TrancheThickness(run, asset);
-                // A tranche with unknown thickness is never thin; at exactly 4% of the capital
-                // structure it is.
-                var thin = SecuritisationCatalog.IsBroadlySyndicatedClo(profile.PoolType) && thickness is <= 0.04
-                    && index >= Array.IndexOf(Designations, "2.C");
-                var suffix = thickness is null ? string.Empty : $", {thickness.Value.ToString("P1", CultureInfo.InvariantCulture)} of the capital structure";
-                return thin
-                    ? ("L-LR002-CLO-THIN-" + designation, $"{profile.PoolType} thin tranche{suffix}: CLO factor {designation} (from year-end 2026)")
-                    : ("L-LR002-CLO-" + designation, $"{profile.PoolType} tranche{suffix}: CLO factor {designation} (from year-end 2026)");
+                return CloTrancheFactor(run, asset, row, date);
         }
         // Asset types not listed above always return null.
         return null;
